The data source binder only understands "dataSource.Type" when it is posted as a number. A form, script or hand-written request that posts the name of a DataSourceType member instead fails in the conversion, so every client has to carry bare integers that say nothing about the data source they select. Please let the field hold either the member's name, in any letter case and with stray surrounding spaces tolerated, or its number. Numeric posts must bind exactly as they do now, and text that is neither a number nor a member name must still be rejected.

BindModel fetches the posted value for "dataSource.Type" and, when there is one, calls ConvertTo(typeof (int)) and casts the result to DataSourceType. Everything after that works on the enum: the view model type is looked up from it, the validation call receives it, and the binding metadata is built from the resulting type. The integer is therefore only a transport form. Nothing past that single line cares how the client spelled the type.

The need comes from that one conversion. The comment above it says plainly that a value which is not numeric throws. A member name identifies the type just as exactly as its number does, and it is far easier to read in markup or a script, yet it never gets as far as the lookup. So I want to widen how the value is read and leave the steps that consume the enum, and their order, alone.

The short route would be to hand the text to Enum.TryParse or Enum.Parse and drop the integer conversion. I don't want that, because those methods also accept comma-separated names and combine their values, which makes no sense for a field that selects one type. Replacing the integer conversion would also alter how numbers are read, since ConvertTo goes through the value provider's own conversion rules. Asking ConvertTo for the enum type directly has the same drawbacks. Instead I compare the text with the names from Enum.GetNames, parse only a name that has matched as a whole, and let everything else fall through to the existing integer conversion and cast.

Take "Warehouse" as an example. Under the present lines ConvertTo(typeof (int)) meets text that is not a number and throws, so no model is bound. With the new reading, the text matches the member name, Enum.Parse returns DataSourceType.Warehouse, and BindModel carries on with the same enum value that the member's number would have given. " warehouse " gives the same result, because the text is trimmed and the comparison is OrdinalIgnoreCase. "Warehouse,Cube" matches no single name, so it reaches the integer conversion and throws as it does today.

Numbers keep their path. An enum member name cannot consist of digits, so "9999" never matches a name and goes to the same ConvertTo(typeof (int)) call as before. If no member has that value, the cast still succeeds and the failure still comes from the mapping's default case, as the comment there says. An unknown word such as "NoSuchType" finds no match and throws in the conversion, again as now. A blank value trims to an empty string, matches nothing, and takes the old route too.

A field posted more than once needs a little care. AttemptedValue would join the values into one string, while ConvertTo to a simple type takes the first element of an array. I read the text with ConvertTo(typeof (string)) so that the name and the number are both taken from the first value. If a value provider supplies a real integer rather than text, that conversion yields its digits, which match no name, and the integer path handles it.

The base binder runs afterwards with the concrete metadata and probably fills a Type property on the view model from the same posted field. If that property is of the enum type, the framework's enum conversion accepts names regardless of case, so it should agree with what the binder chose. If any view model declares it as an int, a name would leave a model state error there; that still has to be checked. The comments that describe the value as an integer only would become false, so they have to change along with the code.

A test should pin down that a member's name, the same name in another case with spaces around it, and its number all produce the same model class. It should also pin that an unknown word, a comma-separated pair and a number without a member still throw, and that a request with no "dataSource.Type" value still binds the declared model type.

@@ -1,6 +1,7 @@
 /*
  * This model binder chooses the concrete data source view model class from the posted
- * "dataSource.Type" value before default binding runs. BindModel reads the value as an integer and
+ * "dataSource.Type" value before default binding runs. The value may be the number of a
+ * DataSourceType member or its name, in any letter case. BindModel reads the value and
  * maps it to a view model type. It then checks that the session holds the license for that type.
  * Last, it swaps the binding metadata so that DefaultModelBinder creates and fills that class
  * instead of the declared parameter type. The order matters: an unknown type fails in the mapping
@@ -23,6 +24,9 @@
 	{
 		private const string DataSourceTypePropertyName = "dataSource.Type";
 
+		// The member names that a client may post in place of the number.
+		private static readonly string[] DataSourceTypeNames = System.Enum.GetNames(typeof (DataSourceType));
+
 		public override object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
 		{
 			var dataSourceTypeValueProviderResult = bindingContext.ValueProvider.GetValue(DataSourceTypePropertyName);
@@ -30,9 +34,10 @@
 			// When no type value is posted, the declared model type is bound unchanged.
 			if(dataSourceTypeValueProviderResult == null) return base.BindModel(controllerContext, bindingContext);
 
-			// If the value is not numeric, the conversion throws. An integer with no matching enum
-			// member still casts, and it then fails in the mapping's default case.
-			var dataSourceType = (DataSourceType) dataSourceTypeValueProviderResult.ConvertTo(typeof (int));
+			// If the value is neither a member name nor numeric, the conversion throws. An integer
+			// with no matching enum member still casts, and it then fails in the mapping's default
+			// case.
+			var dataSourceType = ReadDataSourceType(dataSourceTypeValueProviderResult);
 			var dataSourceViewModelType = GetDataSourceViewModelType(dataSourceType);
 			ValidateDataSourceLicensing(dataSourceType);
 			// The metadata is built with no existing model instance. With metadata for the
@@ -41,6 +46,30 @@
 			bindingContext.ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, dataSourceViewModelType);
 
 			return base.BindModel(controllerContext, bindingContext);
+		}
+
+		/// <summary>
+		/// The posted type is either the name of an enum member, for example "Warehouse", or its
+		/// number. Letter case and surrounding spaces do not matter in a name. Only one whole name
+		/// is accepted, so a comma-separated list is not combined into a single value.
+		/// </summary>
+		private static DataSourceType ReadDataSourceType(ValueProviderResult postedType)
+		{
+			// When the field is posted more than once, both conversions take the first value.
+			var postedText = postedType.ConvertTo(typeof (string)) as string;
+
+			if (postedText != null)
+			{
+				var postedName = postedText.Trim();
+				var memberName = System.Array.Find(
+					DataSourceTypeNames,
+					name => string.Equals(name, postedName, System.StringComparison.OrdinalIgnoreCase));
+
+				if (memberName != null) return (DataSourceType) System.Enum.Parse(typeof (DataSourceType), memberName);
+			}
+
+			// Anything that is not a member name has to be a number.
+			return (DataSourceType) postedType.ConvertTo(typeof (int));
 		}
 
 		/// <summary>
